When the picked holes have different diameters, every anchor rod still gets one shared diameter, taken from the smallest hole. The command only says so after the rods are made, so larger holes end up with thin rods unless the user runs it once per size.

When hole sizes differ, the option prompt should offer fitting each rod to its own hole, off by default and not remembered between runs. The preview, prompt, thickness warning and closing messages should then reflect the actual diameters, with rod count and cut length per size. With it off, results and texts stay as today.

The command builds all rods in one call, EmbedAnchor.Build(holes, p, tol, angTol, solids: true), and p carries a single D. The class comment says that the rod diameter is computed from the smallest hole. So a selection with mixed hole sizes always yields one rod size, and the command already knows that this is questionable: when diaMax - diaMin exceeds tol * 10 it prints that the holes differ and that they all use the same diameter. That line comes after the breps are in the document, which is too late to be of help.

Take three holes of Φ18, Φ18 and Φ26 with tol at 0.001. Today all three are built with whatever p.D holds, initially the value for the Φ18 hole, and the last message reads Φ18 ~ Φ26 with one shared diameter. Typing a larger value at 螺杆直径 does not help, because it applies to the Φ18 holes as well, and once it reaches 18 the warning about a rod no thinner than its hole appears. The only way out is to run the command once for each size.

What I want is a toggle in the same prompt that gives each size its own automatic diameter. It should appear only when the sizes really differ, since otherwise it would be an option with no effect. I keep the existing threshold, tol * 10, as the meaning of different, and I name that condition mixed so the toggle and the closing remark cannot drift apart. The toggle starts at 否, so anyone who ignores it gets the present behaviour.

The obvious place for such a setting is EaParams, next to Flip and the others. I decide against it. EaConfig.Save(p) runs after the loop, so a new field there would probably raise the question of a stored format, and a remembered toggle would also apply silently to a later selection. A local bool that lives for one run is enough, and the choice only makes sense for the holes at hand anyway.

Build takes its diameter from p, so rods of different sizes need separate calls. I group the holes by size and call Build once per group, with p.D set to that group's diameter and put back afterwards. Copying EaParams would be cleaner in principle, but I know of no copy facility on it, and copying its fields by hand here would go stale as soon as one is added. This relies on Build reading p during the call and rods not holding on to p; that is probably so, since the preview receives only the rods, but it still has to be checked.

Putting p.D back matters for two reasons. The value the user typed must return when the toggle goes back to 否, and it is also what EaConfig.Save(p) writes. So a run with fitted diameters saves the same D it would have saved without them, and never the diameter of the last group. If Build throws, the exception leaves the method before the save, so I see no need for a try and finally around the assignment.

Grouping works on the deduped holes sorted by diameter. A group starts at its smallest hole and accepts others while the difference from that smallest one is at most tol * 10; anything beyond starts a new group. Measuring from the start of the group, and not from the previous hole, keeps a chain of slightly growing holes from merging into one wide group. The diameter comes from the smallest hole in the group, so no member gets a rod sized for a bigger hole than its own.

With the toggle off, the grouping returns exactly one group holding all holes, D equal to p.D and the smallest picked diameter as HoleMin. The rest of the method then handles one shape of data, and the single Build call gets the same holes list and the same parameters as now. HoleMin has to come from diaMin in this case, not from the deduped list, because the present warning compares against diaMin and dropping a duplicate circle could otherwise shift it.

For the example with the toggle on, the step is 0.01 and there are two groups: two holes with HoleMin 18 and one hole with HoleMin 26. Each D is EmbedAnchor.AutoBarDia of 18 and of 26. I don't state the resulting rod sizes, since that rule lives elsewhere. The loop then makes two Build calls, and the preview shows three rods whose diameters follow their holes.

The 螺杆直径 option must not be offered while the toggle is on, because typing into it would change nothing the user can see. So optD becomes nullable and the write-back checks it, which is how optH and optB already behave for the straight shape. The toggle's value is read back on every pick in the same way. Switching it simply leads to the next pass of the loop, which regroups and rebuilds the preview.

The texts need care because they print p.D, HookOf(p) and BendInOf(p) as single numbers. The automatic hook length and bend diameter probably depend on D, so with several groups each of them can be a range. One helper evaluates a value for every group and returns one number when the formatted ends agree, or both joined by ~. With one group it formats the same value with the same 0.## pattern and invariant culture, so the current prompt and closing line come out character for character as they do now.

The warning about a rod that is too thick moves to a check per group. With the toggle off that is one comparison of p.D against diaMin, as before. With it on, each group is compared with its own smallest hole, so Φ26 rods are no longer judged against an Φ18 hole. AutoBarDia is meant to stay below the hole, but the check costs nothing and still covers a very small hole where that might fail.

The remark that all holes share one diameter would be false with the toggle on, so it appears only when it is off. In its place I print one line per group with the hole size, the number of rods that have a solid, the rod diameter and the cut length. The closing message gives only the longest cut length, which is poor information for someone cutting bars of two diameters. For the example that means two lines, one with 2 rods for Φ18 and one with 1 rod for Φ26, provided all solids build.

A test should pin the grouping first: 18, 18 and 26 give groups of two and one; 18 and 18.005 stay together at a step of 0.01; 18, 18.008 and 18.016 split after the second. Next, p.D must equal the typed value after a fitted build, and the off state must give the same rods and messages as today. One side effect to accept is that fitted rods are built, and so added to the document, in ascending hole size and not in the order of the deduped list. EmbedAnchorCommand.Run() keeps its signature, so the code that starts the command is unaffected.

@@ -24,6 +24,7 @@
     /// <summary>
     /// 预埋件(锚筋): 选圆孔, 在每个孔上做一根锚筋(螺杆 + 可选弯钩)。
     /// 螺杆直径由最小孔径自动算, 要比孔细, 不然穿不过去。
+    /// 孔径不一样时可以选"按孔配径", 每种孔径各算各的螺杆直径。
     /// 只输出模型实体(图层"预埋件"), 不生成图。
     /// </summary>
     public static class EmbedAnchorCommand
@@ -87,9 +88,13 @@
 
             // —— 面板 + 实时预览
             var preview = new EaConduit();
-            List<Circle> holes = null;
+            List<BarGroup> groups = null;
             int dups = 0;
             bool accepted = false;
+            // Fitting each rod to its hole is only offered when the hole sizes really differ. The
+            // choice belongs to this selection, so it is not part of the saved parameters.
+            bool mixed = diaMax - diaMin > tol * 10;
+            bool perHole = false;
             try
             {
                 preview.Enabled = true;
@@ -97,8 +102,9 @@
                 {
                     // Dedupe runs on every pass because its result depends on p.Flip, and dups
                     // keeps the count of circles it dropped.
-                    holes = EmbedAnchor.Dedupe(circles, p.Flip, tol, out dups);
-                    var rods = EmbedAnchor.Build(holes, p, tol, angTol, solids: true);
+                    List<Circle> holes = EmbedAnchor.Dedupe(circles, p.Flip, tol, out dups);
+                    groups = GroupHoles(holes, p.D, diaMin, perHole, tol * 10);
+                    var rods = BuildRods(groups, p, tol, angTol);
                     preview.Set(rods);
                     doc.Views.Redraw();
 
@@ -110,12 +116,24 @@
                     var go2 = new GetOption();
                     // AcceptNothing makes Enter return GetResult.Nothing, which is treated as
                     // accept.
-                    go2.SetCommandPrompt(Summary(p, holes.Count, rods) + ", 回车生成");
+                    go2.SetCommandPrompt(Summary(p, holes.Count, groups, rods) + ", 回车生成");
                     go2.AcceptNothing(true);
 
-                    var optD = new OptionDouble(p.D, 0.01, 100000.0);
+                    // A typed diameter has no effect while rods follow their holes, so optD stays
+                    // null then.
+                    OptionDouble optD = null;
+                    OptionToggle optPer = null;
                     var optL = new OptionDouble(p.Length, 0.01, 1000000.0);
-                    go2.AddOptionDouble("螺杆直径", ref optD);
+                    if (!perHole)
+                    {
+                        optD = new OptionDouble(p.D, 0.01, 100000.0);
+                        go2.AddOptionDouble("螺杆直径", ref optD);
+                    }
+                    if (mixed)
+                    {
+                        optPer = new OptionToggle(perHole, "否", "是");
+                        go2.AddOptionToggle("按孔配径", ref optPer);
+                    }
                     go2.AddOptionDouble("长度", ref optL);
 
                     // With shape 0 the hook options are not shown, so optH and optB stay null and
@@ -158,7 +176,8 @@
                     // Every value is copied back on each option pick, because the option objects
                     // are created fresh on every pass. The two list options are read only when
                     // they are the option that was picked.
-                    p.D = optD.CurrentValue;
+                    if (optD != null) p.D = optD.CurrentValue;
+                    if (optPer != null) perHole = optPer.CurrentValue;
                     p.Length = optL.CurrentValue;
                     if (optH != null) p.Hook = optH.CurrentValue;
                     if (optB != null) p.BendIn = optB.CurrentValue;
@@ -183,9 +202,9 @@
             EaConfig.Save(p);
             if (!accepted) return;
 
-            // The rods are rebuilt from the final parameters. holes still matches p.Flip because
-            // accepting does not change p.
-            var finalRods = EmbedAnchor.Build(holes, p, tol, angTol, solids: true);
+            // The rods are rebuilt from the final parameters. groups still matches p and perHole
+            // because accepting changes neither.
+            var finalRods = BuildRods(groups, p, tol, angTol);
 
             // —— 图层 + 生成实体(没有实体的不往文档里放)
             int added = 0, skipped = 0;
@@ -218,11 +237,12 @@
 
             var lens = finalRods.Where(r => r.Solid != null).Select(r => r.CutLength).ToList();
             string msg = string.Format(CultureInfo.InvariantCulture,
-                "✅ 预埋件: 生成 {0} 根 Φ{1:0.##} {2}, 竖向总长 {3:0.##}",
-                added, p.D, EmbedAnchor.ShapeNames[p.Shape], p.Length);
+                "✅ 预埋件: 生成 {0} 根 Φ{1} {2}, 竖向总长 {3:0.##}",
+                added, Span(groups, p, q => q.D), EmbedAnchor.ShapeNames[p.Shape], p.Length);
             if (p.Shape != 0)
                 msg += string.Format(CultureInfo.InvariantCulture,
-                    ", 弯钩平直段 {0:0.##}、弯弧内径 {1:0.##}", EmbedAnchor.HookOf(p), EmbedAnchor.BendInOf(p));
+                    ", 弯钩平直段 {0}、弯弧内径 {1}",
+                    Span(groups, p, q => EmbedAnchor.HookOf(q)), Span(groups, p, q => EmbedAnchor.BendInOf(q)));
             if (lens.Count > 0)
                 msg += string.Format(CultureInfo.InvariantCulture, ", 下料长度(中心线) {0:0.#}", lens.Max());
             msg += ", 放在图层「预埋件」并已选中。";
@@ -231,12 +251,23 @@
             if (dups > 0)
                 RhinoApp.WriteLine(string.Format("  同一个孔选了上下两圈的只算一根(去掉 {0} 圈)。", dups));
             // The 1e-9 slack makes a bar exactly as wide as the hole trigger the warning too.
-            if (p.D >= diaMin - 1e-9)
+            foreach (BarGroup g in groups.Where(x => x.D >= x.HoleMin - 1e-9))
                 RhinoApp.WriteLine(string.Format(CultureInfo.InvariantCulture,
-                    "  ★螺杆 Φ{0:0.##} 不比孔 Φ{1:0.##} 细, 穿不过去, 看一下直径。", p.D, diaMin));
+                    "  ★螺杆 Φ{0:0.##} 不比孔 Φ{1:0.##} 细, 穿不过去, 看一下直径。", g.D, g.HoleMin));
+            if (perHole)
+            {
+                // Each size is cut from its own bar, so count and cut length are listed per size.
+                foreach (BarGroup g in groups)
+                {
+                    var cut = g.Rods.Where(r => r.Solid != null).Select(r => r.CutLength).ToList();
+                    if (cut.Count > 0)
+                        RhinoApp.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                            "  孔 Φ{0:0.##}: {1} 根 Φ{2:0.##}, 下料 {3:0.#}", g.HoleMin, cut.Count, g.D, cut.Max()));
+                }
+            }
             // Holes that differ by more than ten times tol all got the same bar diameter, so this
             // notes the range.
-            if (diaMax - diaMin > tol * 10)
+            else if (mixed)
                 RhinoApp.WriteLine(string.Format(CultureInfo.InvariantCulture,
                     "  孔径不一样(Φ{0:0.##} ~ Φ{1:0.##}), 都用同一个螺杆直径。", diaMin, diaMax));
             if (skipped > 0)
@@ -245,18 +276,81 @@
 
         // —— 参数面板 / 日志
 
-        private static string Summary(EaParams p, int n, List<EaRod> rods)
+        /// <summary>共用一种螺杆直径的一组孔, HoleMin 是其中最小的孔径。</summary>
+        private sealed class BarGroup
+        {
+            public double D, HoleMin;
+            public List<Circle> Holes;
+            public List<EaRod> Rods;
+        }
+
+        /// <summary>按孔径分组; 不按孔配径时所有孔算一组, 用 barDia。</summary>
+        private static List<BarGroup> GroupHoles(List<Circle> holes, double barDia, double holeMin,
+            bool perHole, double step)
+        {
+            if (!perHole)
+                return new List<BarGroup> { new BarGroup { D = barDia, HoleMin = holeMin, Holes = holes } };
+
+            // Sizes are compared with the smallest hole of the group, so a chain of slightly
+            // growing holes cannot merge into one wide group.
+            var groups = new List<BarGroup>();
+            BarGroup cur = null;
+            foreach (Circle c in holes.OrderBy(h => h.Diameter))
+            {
+                if (cur == null || c.Diameter - cur.HoleMin > step)
+                {
+                    cur = new BarGroup { HoleMin = c.Diameter, Holes = new List<Circle>() };
+                    cur.D = EmbedAnchor.AutoBarDia(c.Diameter);
+                    groups.Add(cur);
+                }
+                cur.Holes.Add(c);
+            }
+            return groups;
+        }
+
+        private static List<EaRod> BuildRods(List<BarGroup> groups, EaParams p, double tol, double angTol)
+        {
+            // Build reads the diameter from p, so p.D is lent to each group and then put back.
+            double keep = p.D;
+            var rods = new List<EaRod>();
+            foreach (BarGroup g in groups)
+            {
+                p.D = g.D;
+                g.Rods = EmbedAnchor.Build(g.Holes, p, tol, angTol, solids: true);
+                rods.AddRange(g.Rods);
+            }
+            p.D = keep;
+            return rods;
+        }
+
+        /// <summary>各组的取值: 都一样写一个数, 不一样写"小 ~ 大"。</summary>
+        private static string Span(List<BarGroup> groups, EaParams p, Func<EaParams, double> value)
+        {
+            double keep = p.D;
+            var vals = new List<double>();
+            foreach (BarGroup g in groups)
+            {
+                p.D = g.D;
+                vals.Add(value(p));
+            }
+            p.D = keep;
+            string lo = vals.Min().ToString("0.##", CultureInfo.InvariantCulture);
+            string hi = vals.Max().ToString("0.##", CultureInfo.InvariantCulture);
+            return lo == hi ? lo : lo + " ~ " + hi;
+        }
+
+        private static string Summary(EaParams p, int n, List<BarGroup> groups, List<EaRod> rods)
         {
             // HookOf and BendInOf supply the effective values, and "自动" is shown when the stored
             // value is 0. The cut length is the maximum over rods that have a path, so it still
             // appears when a solid fails.
             var ci = CultureInfo.InvariantCulture;
-            string s = string.Format(ci, "预埋件 {0} 根: Φ{1:0.##} 长 {2:0.##} {3}",
-                n, p.D, p.Length, EmbedAnchor.ShapeNames[p.Shape]);
+            string s = string.Format(ci, "预埋件 {0} 根: Φ{1} 长 {2:0.##} {3}",
+                n, Span(groups, p, q => q.D), p.Length, EmbedAnchor.ShapeNames[p.Shape]);
             if (p.Shape != 0)
-                s += string.Format(ci, "(平直段 {0:0.##}{1} 内径 {2:0.##}{3} {4})",
-                    EmbedAnchor.HookOf(p), p.Hook > 0 ? "" : "自动",
-                    EmbedAnchor.BendInOf(p), p.BendIn > 0 ? "" : "自动",
+                s += string.Format(ci, "(平直段 {0}{1} 内径 {2}{3} {4})",
+                    Span(groups, p, q => EmbedAnchor.HookOf(q)), p.Hook > 0 ? "" : "自动",
+                    Span(groups, p, q => EmbedAnchor.BendInOf(q)), p.BendIn > 0 ? "" : "自动",
                     EmbedAnchor.DirNames[p.Dir]);
 
             var lens = rods.Where(r => r.Path != null).Select(r => r.CutLength).ToList();
